The credits scroll is tuned entirely by numbers buried in the update code: 50 units per second, a 250 unit gap between the text and the illustration, and an end point of 2300 past half the screen height. Adjusting the pace, the spacing or the length after the text changes means editing logic and its comments together. There is also no way to let the credits run continuously, for example on a menu or attract screen. I want these settings adjustable per screen instance, with the current behaviour kept as the default, plus an option to restart the scroll instead of closing.

Each frame, OnUpdate derives the text position from real elapsed time: `m_txtCredits.m_y` is 50 times the seconds since `m_timeStart`, minus half the GUI height. The bitmap follows at `m_txtCredits.m_y-250`. The screen deactivates once the position exceeds 2300 plus half the GUI height, guarded by `IsActive()`. So the speed, the gap and the scroll length are three literals in the update. The class summary and the OnUpdate comments repeat them, so changing one value means editing both code and prose.

The 2300 in particular is tied to how long the credits text is. Any change to the text, or to the font size, changes how far the text must travel before it has fully left the screen. That makes the length the value most likely to need adjusting. Speed and gap are close behind, because they decide pacing and where the illustration sits relative to the first line.

I expose them as public fields on the screen: `m_scrollSpeed` defaults to 50f, `m_bmpGGGap` to 250 and `m_scrollEnd` to 2300f. I also add a `m_loop` flag that defaults to false. The existing fields, `m_bmpBack`, `m_bmpGG` and `m_txtCredits`, are public and are probably wired up in the editor, so public fields with initialisers fit that pattern. Any scene data that does not yet carry the new fields probably just takes the initialiser values. I keep the gap as an int because `m_y` is assigned from an int subtraction today, and an int field keeps that expression unchanged in type.

A static constant or a constructor argument would also remove the magic numbers. A constant cannot be tuned per instance, though. A constructor does not fit a singleton screen that the game only ever reaches through `SSingletonScreen<SScreenCredits>.Inst.Activate(false)`, which stays valid because nothing about activation changes.

For looping, the elapsed-time design helps. Position is a pure function of `G.m_timeReal-m_timeStart`, so restarting only needs `m_timeStart` reset to the current real time. No position state has to be rewound. On the frame the end is crossed the text keeps its already-computed position, and on the next frame it is back at minus half the screen height. Escape still calls `Deactivate()` unconditionally, so a looping credits screen can always be left. The `IsActive()` guard stays on the end check. When not looping it still prevents a repeated `Deactivate()`. When looping it stops an already-closed screen from quietly resetting its own timer.

Some edge cases. A zero speed keeps the text parked at minus half the screen height, so only Escape closes the screen. A negative speed moves the text away from the end point and behaves the same way. I accept both as the caller's choice rather than clamping. Clamping would silently override a value someone set on purpose. A gap of zero puts the bitmap exactly on the text position, which is legitimate. The class summary and both OnUpdate comments name 50, 250 and 2300 as fixed, so I rewrite them to refer to the fields and give the defaults.

With defaults and a 400 unit tall GUI, the present code starts the text at -200, reaches 300 after 10 seconds and closes once the position exceeds 2500, which happens just after 54 seconds. The new code gives exactly the same numbers, with the bitmap still 250 below the text. With `m_scrollSpeed` at 100 on the same GUI, the text is at 800 after 10 seconds and passes 2500 just after 27 seconds. With `m_loop` set, it then jumps back to -200 and scrolls again instead of closing.

A test should pin down four things. Default values reproduce today's positions and end time. A changed speed and gap move the text and bitmap accordingly. With `m_loop` off the screen deactivates once past the end. With it on, `m_timeStart` is reset and the screen stays active until Escape.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Scrolls a credits text over time and closes itself when it has scrolled past its end or on
 /// Escape. OnActivate stores the real-time start, switches the music and fills the text; OnUpdate
-/// then derives the text position from the elapsed time each frame and keeps the bitmap a fixed 250
-/// units from it.
+/// then derives the text position from the elapsed time each frame and keeps the bitmap m_bmpGGGap
+/// units from it. Speed, gap, scroll length and looping are public so they can be tuned per
+/// instance; the defaults give 50 units per second, a gap of 250, an end at 2300 and no looping.
 /// </summary>
 public class SScreenCredits :SSingletonScreen<SScreenCredits>
 {
@@ -10,6 +11,14 @@
 	public CGuiBitmap m_bmpGG;
 	public CGuiText m_txtCredits;
 	public float m_timeStart;
+	// Scroll speed of the credits text, in GUI units per second.
+	public float m_scrollSpeed=50f;
+	// Distance kept between the text position and the bitmap (bitmap sits at text position minus this).
+	public int m_bmpGGGap=250;
+	// Position, on top of half the screen height, past which the credits are over.
+	public float m_scrollEnd=2300f;
+	// When set, the credits restart from the bottom once over instead of closing the screen.
+	public bool m_loop=false;
 	protected override void OnActivate()
 	{
 		base.OnActivate();
@@ -93,15 +102,23 @@
 	}
 	protected override void OnUpdate()
 	{
-		// Position moves 50 GUI units per second from half a screen height below zero, e.g. with a
-		// 400 unit tall GUI it starts at -200 and reaches 300 after 10 seconds.
-		m_txtCredits.m_y=(int)(50f*(G.m_timeReal-m_timeStart)-0.5f*G.m_screenGuiSize.y);
-		m_bmpGG.m_y=m_txtCredits.m_y-250;
-		// The credits end once the position passes 2300 plus half the screen height; the IsActive
-		// check stops Deactivate from being called again after the screen has already closed.
-		if(m_txtCredits.m_y>2300f+0.5f*G.m_screenGuiSize.y && IsActive())
+		// Position moves m_scrollSpeed GUI units per second from half a screen height below zero, e.g.
+		// with the default 50 and a 400 unit tall GUI it starts at -200 and reaches 300 after 10 seconds.
+		m_txtCredits.m_y=(int)(m_scrollSpeed*(G.m_timeReal-m_timeStart)-0.5f*G.m_screenGuiSize.y);
+		m_bmpGG.m_y=m_txtCredits.m_y-m_bmpGGGap;
+		// The credits end once the position passes m_scrollEnd plus half the screen height; the IsActive
+		// check stops Deactivate (or a restart) from happening after the screen has already closed.
+		if(m_txtCredits.m_y>m_scrollEnd+0.5f*G.m_screenGuiSize.y && IsActive())
 		{
-			Deactivate();
+			if(m_loop)
+			{
+				// Restart from the bottom instead of closing; Escape still closes the screen.
+				m_timeStart=G.m_timeReal;
+			}
+			else
+			{
+				Deactivate();
+			}
 		}
 		if(SInputs.IsEscapePressedInScreen(this))
 		{
